While a default title scope is open for one kind of command owner, opening another for a different kind does nothing. The inner caller gets null back, and descriptions asking for that kind find no default title, even though one was supplied. A citation scope around a media scope, for example, loses the media title. Scopes for different owner kinds should be able to be open together, each answering for its own kind and ending independently. Within one kind the first opener must still win. Disposing a scope must end only that scope, never one opened later.

The class keeps its state in a single static property, Current, and that one slot is shared by every owner kind. Each scope is tagged with an OwnerType, and IsValid compares that tag with the kind being asked about, so the reading side already thinks in terms of kinds. The writing side does not. Open checks only whether Current is null, whatever kind the active scope has and whatever kind is being requested.

That mismatch is the cause of the problem. A title for one kind blocks the installation of a title for another kind, although the two could never be confused by a reader. The doc comment on Open describes the rule as the first opener winning, which makes sense between two titles for the same kind. Between two different kinds there is no contest to win, and the later title is simply dropped.

Take a citation scope opened with the title "Parish register, p. 12", and inside it an Open call with "photo.jpg" for the media owner kind. Today the inner call finds Current non-null and returns null. TryGetTitle for the media kind then reads the citation scope, IsValid sees two different kinds, and the answer is false with a null title. The caller gets no sign that its title was ignored, because a using statement accepts null quietly.

With one slot per kind, the same sequence installs both. TryGetTitle for the media kind returns true with "photo.jpg", and TryGetTitle for the citation kind still returns true with "Parish register, p. 12". When the inner scope is disposed, the media kind goes back to false and null while the citation title stays in effect until its own scope ends. That is what somebody reading two nested using blocks would expect.

The description builders ask for titles by kind, with separate TryGetTitle calls for persons, master sources, citations, media and repositories, and a ForceUseDefaultTitle call for citations. So the consumers are already prepared for several kinds to be answered in the same period. The signatures of both methods stay as they are, and none of those calls needs to change.

I considered a stack of scopes, where the innermost one is on top and readers search downwards for a matching kind. It would solve the nesting case, but it raises a question I do not want to reopen, namely which title wins when the same kind is opened twice. It also makes disposal out of order awkward, since a scope in the middle would have to be unlinked. A dictionary keyed by CommandOwner states the rule directly: at most one active scope per kind, and no ordering between kinds.

I also considered making the state local to a thread or to an async flow. The comment on Current says that the scope is shared by all threads, and some command creation may well depend on a title set from another thread. I would have to check that before narrowing the visibility, and it is a separate question from the one here. The titles therefore stay process-wide.

The first-opener rule within a kind is preserved. If a person title is active and a second person title is requested, Open finds the kind already present and returns null, so disposing that null result in a using block cannot end the outer scope. An empty or null title still yields null and occupies nothing. I move that check ahead of the lock, because it depends only on the argument and there is no reason to take the lock for it.

Disposal needs care once there are several entries. At present Dispose sets Current to null without asking whose scope is there. Suppose scope A is opened and disposed, scope B is then opened, and A is disposed a second time: Current becomes null and B's title vanishes while B is still open. If I carried that over to the dictionary as a plain removal by kind, the same fault would survive among scopes of one kind. So Dispose looks up the entry for its own OwnerType and removes it only when that entry is this very object. In the example, the second disposal of A finds B and leaves it alone.

Reading has to change with the storage. Today the readers copy Current into a local without taking the lock, which is enough for a single reference. A Dictionary is not safe to read while another thread adds or removes an entry, so the lookup takes the same lock as Open and Dispose. I put it in one private helper, so that TryGetTitle and ForceUseDefaultTitle cannot drift apart. The helper returns the scope object, and its properties have private setters, so the title read afterwards is consistent even if the scope is disposed in between. The lock is held for one lookup only, which is a small cost.

I thought about publishing a fresh immutable copy of the dictionary on each change so that reads could stay lock-free. It would work, but it brings more code and a subtler memory-visibility argument for something that holds a handful of entries at most. The plain lock is easier to verify. Nothing inside the locked regions calls out to other code beyond the dictionary and the constructor, so I see no new way to deadlock.

IsValid loses its purpose. The kind comparison becomes the dictionary key, and a scope with an empty title can never be registered because Open refuses it first. Keeping the check would suggest a state that cannot occur, so the helper replaces it. The comments that speak of a single slot or a single active scope become false as well, including the overview at the top, and they need rewording alongside the code.

There is one visible consequence to accept. Code that opens a scope of a second kind inside an outer one now receives a real object instead of null, and it must dispose it. The open helpers already return IDisposable and are meant for using blocks, so callers probably do that, but any caller that discards the result should be checked. A forced citation title opened inside a person scope also starts to take effect, where today ForceUseDefaultTitle answers false for it. That is the intended outcome of the same rule, not a separate feature.

Tests should pin down the pair of different kinds, with both titles readable while both scopes are open and each kind going silent only when its own scope ends, in either order of disposal. They should also confirm that a second scope of the same kind returns null and leaves the first title in place, that an empty title does not block a later real one, and that a forced scope of one kind does not make another kind report force. The last case is the repeated disposal of an old scope while a newer one of the same kind is open. Because the state is static, each test has to dispose everything it opens, and these tests should not run in parallel with each other.

@@ -1,15 +1,17 @@
 /*
- * Holds one process-wide default title for the owner of commands created while a using-style scope
- * is open, tagged with the kind of owner it applies to. The static Open helpers derive that title
- * from a person name, a media caption or file name, a repository or master source name, or a
- * formatted citation, and all of them go through Open. Open installs a scope only when none is
- * active and the title is non-empty. Description code then asks TryGetTitle and
- * ForceUseDefaultTitle, which answer only for a matching owner kind. Disposing the returned object
- * clears the shared slot.
+ * Holds process-wide default titles for the owners of commands created while using-style scopes are
+ * open, at most one title for each kind of owner. The static Open helpers derive a title from a
+ * person name, a media caption or file name, a repository or master source name, or a formatted
+ * citation, and all of them go through Open. Open installs a scope only when none is active for the
+ * same owner kind and the title is non-empty; scopes of different kinds can be open together and do
+ * not affect each other. Description code then asks TryGetTitle and ForceUseDefaultTitle, which
+ * answer from the scope of the requested owner kind only. Disposing the returned object ends that
+ * scope and leaves every other one in effect.
  */
 namespace FTM.Data.CommandDescription
 {
 	using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using TaldaTor.Shared;
@@ -25,8 +27,9 @@
     public class DefaultCommandOwnerTitleScope : IDisposable
     {
         /// <summary>
-        /// Guards the writes to Current in Open and Dispose so two threads cannot both see an empty
-        /// slot and install competing scopes.
+        /// Guards every access to _activeScopes. Open and Dispose take it so two threads cannot both
+        /// find an owner kind free and install competing scopes; the readers take it because the
+        /// dictionary must not be read while it is being changed.
         /// </summary>
         private static readonly object _currentSyncObj = new object();
 
@@ -40,9 +43,11 @@
         internal bool ForceToUse { get; private set; }
 
         /// <summary>
-        /// The single active scope shared by all threads; null means no default title is in effect.
-        /// </summary>
-        private static DefaultCommandOwnerTitleScope Current { get; set; }
+        /// The active scopes shared by all threads, keyed by the owner kind they apply to. A kind
+        /// without an entry has no default title in effect.
+        /// </summary>
+        private static readonly Dictionary<CommandOwner, DefaultCommandOwnerTitleScope> _activeScopes =
+            new Dictionary<CommandOwner, DefaultCommandOwnerTitleScope>();
 
         #region Open Caused By Edit Person
 
@@ -142,36 +147,41 @@
         #endregion
 
         /// <summary>
-        /// Only the first opener wins: while a scope is active, nested calls return null and leave
-        /// the outer title in place, so disposing an inner null result cannot end the outer scope
-        /// early.
+        /// Scopes of different owner kinds can be active side by side. Within one kind only the
+        /// first opener wins: while its scope is active, nested calls for that kind return null and
+        /// leave the outer title in place, so disposing an inner null result cannot end the outer
+        /// scope early.
         /// </summary>
         protected static IDisposable Open(string ownerTitle, CommandOwner commandOwnerType, bool forceToUse = false)
         {
-            DefaultCommandOwnerTitleScope result = null;
+            // An empty title never occupies its owner kind, so a later opener with a real title
+            // can still install a scope.
+            if (string.IsNullOrEmpty(ownerTitle))
+            {
+                return null;
+            }
+
             lock (_currentSyncObj)
             {
-                if (Current == null)
+                if (_activeScopes.ContainsKey(commandOwnerType))
                 {
-                    if (!string.IsNullOrEmpty(ownerTitle))
-                    {
-                        Current = new DefaultCommandOwnerTitleScope(ownerTitle, commandOwnerType, forceToUse);
-                        result = Current;
-                    }
+                    return null;
                 }
-            }
-
-            return result;
+
+                var scope = new DefaultCommandOwnerTitleScope(ownerTitle, commandOwnerType, forceToUse);
+                _activeScopes.Add(commandOwnerType, scope);
+                return scope;
+            }
         }
 
         internal static bool TryGetTitle(CommandOwner commandOwnerType, out string title)
         {
-            // Reads Current once into a local so the validity check and the title read use the
-            // same scope, even if another thread disposes it in between.
-            var currentScope = Current;
-            if (IsValid(currentScope, commandOwnerType))
-            {
-                title = currentScope.Title;
+            // Looks the scope up once, so the presence check and the title read use the same
+            // scope, even if another thread disposes it in between.
+            var activeScope = FindActiveScope(commandOwnerType);
+            if (activeScope != null)
+            {
+                title = activeScope.Title;
                 return true;
             }
 
@@ -181,15 +191,21 @@
 
         internal static bool ForceUseDefaultTitle(CommandOwner commandOwnerType)
         {
-            var currentScope = Current;
-            return IsValid(currentScope, commandOwnerType) && currentScope.ForceToUse;
-        }
-
-        private static bool IsValid(DefaultCommandOwnerTitleScope currentScope, CommandOwner commandOwnerType)
-        {
-            // A scope applies only to commands whose owner kind matches exactly and only when it
-            // carries a non-empty title.
-            return currentScope != null && currentScope.OwnerType == commandOwnerType && !string.IsNullOrEmpty(currentScope.Title);
+            var activeScope = FindActiveScope(commandOwnerType);
+            return activeScope != null && activeScope.ForceToUse;
+        }
+
+        /// <summary>
+        /// Returns the scope that is active for exactly this owner kind, or null when there is
+        /// none. Open registers no scope without a title, so a returned scope always carries one.
+        /// </summary>
+        private static DefaultCommandOwnerTitleScope FindActiveScope(CommandOwner commandOwnerType)
+        {
+            lock (_currentSyncObj)
+            {
+                DefaultCommandOwnerTitleScope activeScope;
+                return _activeScopes.TryGetValue(commandOwnerType, out activeScope) ? activeScope : null;
+            }
         }
 
         private DefaultCommandOwnerTitleScope(string ownerTitle, CommandOwner commandOwnerType, bool forceToUse)
@@ -200,14 +216,20 @@
         }
 
         /// <summary>
-        /// Clears the shared slot under the same lock that Open uses, which lets the next Open
-        /// install a new scope.
+        /// Ends this scope under the same lock that Open uses, which lets the next Open for the
+        /// same owner kind install a new one. Scopes of other kinds stay active.
         /// </summary>
         public void Dispose()
         {
             lock (_currentSyncObj)
             {
-                Current = null;
+                // Disposing a scope again after it has ended must not remove a newer scope that
+                // has since been opened for the same owner kind.
+                DefaultCommandOwnerTitleScope activeScope;
+                if (_activeScopes.TryGetValue(this.OwnerType, out activeScope) && object.ReferenceEquals(activeScope, this))
+                {
+                    _activeScopes.Remove(this.OwnerType);
+                }
             }
         }
     }
